The advanced options dialog can only remove entries with the mouse. Pressing Delete in the compiler error pattern list, the code lines overhead list or the result code list does nothing, although each list already has a Remove button with a confirmation prompt. Pressing Delete on a selected entry should do what that list's Remove button does, including the confirmation and its existing limits.

Each list on this form has a Remove handler. buttonRemovePattern_Click checks for a selection and for more than one pattern, asks for confirmation, and then drops the entry from errorPatterns while the list box is unbound. buttonRemoveCLO_Click and buttonRemoveRCC_Click ask for confirmation and then remove the selected row and its key from codeLinesOverhead or resultCodeColors. Those handlers are reachable only through their buttons. No key handler is wired on listBoxPatterns, listViewCLO or listViewRCC, so a user who has selected an entry with the keyboard has to tab to the Remove button before anything can be deleted.

I plan to add one KeyDown handler for each list and have it call the existing Remove handler when the key is Delete. The working copies and the controls then stay in step the same way they do for a button click. I hook the handlers up in the constructor just after InitializeComponent, so the designer region is left untouched. Another approach would be ProcessCmdKey on the form, but it would need to know which list has focus, and while a label is being edited it could take Delete away from the label edit box. A KeyDown on each control fires only when that list itself has focus. During a label edit the keys most likely go to the edit box, so Delete there should still delete characters and not rows.

The guards need care. The CLO and RCC Remove handlers read SelectedItems[0] and depend on the button being disabled when nothing is selected. A key press goes around that button state, so my handlers check SelectedItems.Count > 0 before they call them. Checking the count is more direct than reading the button's Enabled flag, which only changes when SelectedIndexChanged fires. For patterns I check SelectedIndex >= 0. buttonRemovePattern_Click still applies its own Count > 1 rule, so the keyboard can never empty the pattern list. I set e.Handled only when a removal was attempted, so every other key behaves as it does today. KeyEventArgs derives from EventArgs, which means the event arguments can be passed straight to the click handlers.

Here are two examples. Suppose there are patterns A and B and B is at index 1. Today, Delete does nothing. With the change, the confirmation asks about 'B', and on Yes B is removed and index 0 is selected, exactly as with the button. If only pattern A exists, Delete still does nothing because the remove handler's Count > 1 test fails. Suppose the code lines overhead list is focused and no row is selected. Today Delete does nothing, and with the change it still does nothing, because the count check blocks the call. Without that check, SelectedItems[0] would throw.

A test should press Delete on each list with and without a selection. It should confirm that answering No leaves both the control and the working copy unchanged. It should also confirm that answering Yes removes the matching key or pattern, so that OK writes back the reduced collection.

@@ -87,6 +87,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Delete in any of the lists acts like that list's Remove button.
+			listBoxPatterns.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxPatterns_KeyDown);
+			listViewCLO.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewCLO_KeyDown);
+			listViewRCC.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewRCC_KeyDown);
 
 			// Each section below runs its selection handler while nothing is selected, which
 			// disables the buttons that need a selection. It then copies the config collection and
@@ -996,5 +1001,40 @@
 			this.buttonEditRCC.Enabled = enableButton;
 			this.buttonRemoveRCC.Enabled = enableButton;
 		}
+
+		/// <summary>
+		/// Delete removes the selected pattern; buttonRemovePattern_Click still refuses to remove
+		/// the last one.
+		/// </summary>
+		private void listBoxPatterns_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && listBoxPatterns.SelectedIndex >= 0)
+			{
+				buttonRemovePattern_Click(sender, e);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// The selection is checked here because the remove handler reads SelectedItems[0] and
+		/// a key press does not go through the button's enabled state.
+		/// </summary>
+		private void listViewCLO_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && listViewCLO.SelectedItems.Count > 0)
+			{
+				buttonRemoveCLO_Click(sender, e);
+				e.Handled = true;
+			}
+		}
+
+		private void listViewRCC_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && listViewRCC.SelectedItems.Count > 0)
+			{
+				buttonRemoveRCC_Click(sender, e);
+				e.Handled = true;
+			}
+		}
 	}
 }
